The schedule template list builds the same folder paths over and over. The root directory plus the template images folder is spelled out three times, and the preview name is cut from the file name twice. Each template's file and its preview icon also live in two separate lists that only line up by position, so a later change to either list could quietly pair a template with the wrong image. I want this simplified: each path written once, and each template's file kept together with its icon. The list must look and behave exactly as it does now.

The constructor scans the template files folder, keeps every entry whose extension is exactly ".xml", and records a Uri for it in uri_filelist. In the same step it looks for a preview image and adds a Uri to uri_iconlist: the .jpg named after the text before the first dot if that file exists, or Unknown_template.png otherwise. A second loop then walks uri_filelist by index, loads each file into the shared schedule, and builds a C_ScheduleTemplateItem from uri_iconlist[i] and uri_filelist[i].

The awkwardness is easy to spot. The expression Properties.Settings.Default.RootDir + @"\AppData\template\images\" is written out three times, and info.Name.Split('.')[0] + ".jpg" appears twice inside one if/else. The files folder path is a fourth copy of the same root. The two lists stay correct only because every add to one is matched by exactly one add to the other, and a comment has to warn about that. Nothing enforces it. Someone who adds an early continue or a second icon case later could shift every pairing after that point without any error.

My plan has three parts. I build the template root once and derive append_path and image_path from it. I move the preview choice into a small private static helper, FindPreviewIcon, which takes the images folder and the FileInfo and returns the Uri to show. I replace the two parallel lists with one List<KeyValuePair<Uri, Uri>>, where the key is the template file and the value is its icon. KeyValuePair is in System.Collections.Generic, which the file already imports, so I need no new using. I pick the pair over a new nested class because it costs no new type and makes clear that each entry is just two Uris that belong together.

I also looked at a bigger change: loading each file right in the scan loop and dropping the stored list entirely. I decide against it because it reorders work. Today every file is listed before any LoadFile call, and an exception thrown partway through the scan means no items are built at all. Keeping the two phases keeps that exactly as it is. The same goes for the "oops" message box, the 100-pixel row height and Grid.SetRow(sti, i). I leave those untouched even though i still counts templates that failed to load. Changing that would be a change in behaviour, not a simplification.

I check that every string stays identical. RootDir + @"\AppData\template\" + @"files\" gives the same characters as the old RootDir + @"\AppData\template\files\", and the same holds for the images folder. Take RootDir "C:\Fenra" and a file "weekly.v2.xml" in the files folder. Today the code checks "C:\Fenra\AppData\template\images\weekly.jpg" and, if it is missing, falls back to "C:\Fenra\AppData\template\images\Unknown_template.png". With the helper, preview becomes image_path + "weekly" + ".jpg", which is the same first string, and the fallback is image_path + "Unknown_template.png", which is the same second string. A file named "notes.XML" is still skipped, because the extension test is still the exact ".xml" comparison.

Evaluation order needs a moment's thought. In the new Add call, new Uri(fn) runs before FindPreviewIcon, because C# evaluates arguments left to right, which matches the old order of adding to the file list first. If either call throws, the exception reaches the same catch as before and the whole setup stops with the same "ScheduleTemplate init failed" message. So the fact that the pair is not added leaves nothing visible behind.

The comments need some care. The one about index-aligned lists becomes false, so I replace it with a note that each entry holds a file and its icon. The explanation that weekly.v2.xml looks for weekly.jpg moves onto the helper, where the Split call now lives. The file header still describes the behaviour correctly and can stay as it is.

Callers are not affected. Elsewhere in the program the schedule tab simply runs new C_ScheduleTemplate(). The public constructor keeps its signature, and the new helper is private, so nothing outside this class sees a difference. C_ScheduleTemplateItem still gets the icon Uri, the file Uri and the schedule, in that order.

A test for this would use a temporary root holding "a.xml" with a matching "a.jpg" and "b.v2.xml" with no image. It would check that the first item gets a.jpg, the second gets Unknown_template.png, and that each icon stays with its own file. A file ending in ".XML" should produce no row. Tests of FindPreviewIcon on its own can cover the name before the first dot and the fallback without building any UI.

@@ -23,10 +23,9 @@
 		public C_ScheduleTemplate()
 		{
 
-			List<Uri> uri_iconlist = new List<Uri>();
-			// The two lists stay index-aligned, because each .xml file adds exactly one icon, so
-			// entry i in both refers to the same template.
-			List<Uri> uri_filelist = new List<Uri>();
+			// Each entry pairs a template file (Key) with its preview image (Value), so a file
+			// and its icon always travel together.
+			List<KeyValuePair<Uri, Uri>> templates = new List<KeyValuePair<Uri, Uri>>();
 
 			this.InitializeComponent();
 			try
@@ -36,7 +35,9 @@
 				// Load schudle templates and get preview image , file path
 				//===========================================================================
 
-				string append_path = Properties.Settings.Default.RootDir + @"\AppData\template\files\";
+				string template_root = Properties.Settings.Default.RootDir + @"\AppData\template\";
+				string append_path = template_root + @"files\";
+				string image_path = template_root + @"images\";
 				FileInfo info;
 				string[] files = Directory.GetFiles(append_path);
 				foreach (string fn in files)
@@ -44,24 +45,14 @@
 					info = new FileInfo(fn);
 					// The comparison is exact, so a file ending in .XML is skipped.
 					if (info.Extension == ".xml")
-					{
-						uri_filelist.Add(new Uri(fn));
-
-						// The preview name is the text before the first dot, so weekly.v2.xml
-						// looks for weekly.jpg.
-						if (File.Exists(Properties.Settings.Default.RootDir + @"\AppData\template\images\" + info.Name.Split('.')[0] + ".jpg"))
-							uri_iconlist.Add(new Uri(Properties.Settings.Default.RootDir + @"\AppData\template\images\" + info.Name.Split('.')[0] + ".jpg"));
-						else
-							uri_iconlist.Add(new Uri(Properties.Settings.Default.RootDir + @"\AppData\template\images\Unknown_template.png"));
-
-					}
+						templates.Add(new KeyValuePair<Uri, Uri>(new Uri(fn), FindPreviewIcon(image_path, info)));
 				}
 
 				//===========================================================================
 
-				for (int i = 0; i < uri_filelist.Count; i++)
+				for (int i = 0; i < templates.Count; i++)
 				{
-					if (!schedule.LoadFile(uri_filelist[i].LocalPath))
+					if (!schedule.LoadFile(templates[i].Key.LocalPath))
 					{
 						MessageBox.Show("oops");
 						continue;
@@ -74,7 +65,7 @@
 					// One Schedule instance is reloaded for each file, and the same object is
 					// passed to every item.
 					C_ScheduleTemplateItem sti = new C_ScheduleTemplateItem(
-						uri_iconlist[i], uri_filelist[i], schedule);
+						templates[i].Value, templates[i].Key, schedule);
 					Grid.SetColumn(sti, 0);
 					Grid.SetRow(sti, i);
 
@@ -86,5 +77,16 @@
 				MessageBox.Show("ScheduleTemplate init failed\n" + e.Message);
 			}
 		}
+
+		// Returns the preview image for a template. The preview name is the text before the
+		// first dot, so weekly.v2.xml looks for weekly.jpg; a template without one gets the
+		// fallback image.
+		private static Uri FindPreviewIcon(string image_path, FileInfo info)
+		{
+			string preview = image_path + info.Name.Split('.')[0] + ".jpg";
+			if (File.Exists(preview))
+				return new Uri(preview);
+			return new Uri(image_path + "Unknown_template.png");
+		}
 	}
 }
